The translated labels shared across the program are worked out once, when the shared object is first used, and never again. If the language changes while the program runs, "Dostawa", "Brak", "Stolik : " and the rest stay in the old language until a restart. We need a way to bring these labels up to date during a session. Code already holding the shared object must see the new texts, and the separately set SSPNazwa must survive. The caller should also learn whether any text really changed, so that screens are redrawn only when needed. A failed translation must not leave a mixed set.

The labels are filled in the constructor through NazwyZTlumaczeniem.NazwaPoTlumaczeniu, and the shared instance is built on the first read of Singleton. After that the getter returns the same m_Obiekt every time, so whatever language is in force at that first read is the one the labels keep. Avoiding repeated translation is the right goal, but the present shape offers no way to say that the cached texts are out of date.

Take NazwaStolik as an example. Suppose the first read happens in Polish, so NazwaPoTlumaczeniu("Stolik : ") gives "Stolik : ". The user then switches to English, where the same call would give, say, "Table : ". Under the present lines Singleton.NazwaStolik still gives "Stolik : ", because nothing runs that call again on the shared instance. With the new lines, a call to OdswiezNazwy after the switch puts "Table : " into the same property and returns true. A second call straight after it finds equal texts and returns false.

The shortest cure would be to set m_Obiekt back to null and let the next read of Singleton build a new object. I don't want that, for two reasons visible here. Any code that keeps a reference to the instance would go on reading the old texts, and SSPNazwa, which the constructor does not assign, would be null again on the new object. Updating the existing instance in place avoids both, so the refresh copies eight labels into m_Obiekt and leaves the reference alone.

Where the fresh texts come from matters too. I could move the translation calls into a method shared by the constructor and the refresh, but then the properties would be overwritten one after another while translations are still running. If the fifth call threw, the object would hold four labels in the new language and four in the old. Instead I build a second, temporary instance through the existing constructor and copy from it only once it is complete. If the translation throws, the exception reaches the caller and the shared labels are still the full previous set. It also keeps the source texts, with their deliberate spaces and colon, written in one place.

OdswiezNazwy is static because the caller cares about the shared labels and should not have to force them into existence. If m_Obiekt is still null there is nothing stale, so it returns false without translating anything, and the first read of Singleton later translates in whatever language is current by then. Going through Singleton for the refresh would in that case translate everything twice for no gain.

The boolean result comes from comparing the eight old labels with the eight new ones before the copy. The comparison is the ordinary string one, so a difference in a leading space, as in " min" or " Wiele", counts as a change, which is correct for text that is joined to other text. The temporary object's SSPNazwa is null and is neither compared nor copied, so a value set on the shared instance stays. The properties have public setters, so a label that somebody assigned by hand is replaced by its translation on refresh; I think that is what a refresh should mean, and such assignments are probably rare.

The copying has one cost: a label added to the constructor later must also be added to PrzejmijNazwy, or it will be translated at the first read of Singleton and never refreshed. I put a remark at the top of the constructor, since that is where the next person will be typing. The opening description of the class also says each label is computed once, which stops being true, so it has to mention the refresh. The SSPNazwa summary gets a line saying that the refresh leaves it alone.

Two things rest on code elsewhere. NazwaPoTlumaczeniu probably follows the current language on each call, but if it keeps results of its own, they have to be renewed before OdswiezNazwy is called; this still has to be checked. The place that switches the language also has to make the call, since nothing here listens for that event. Existing readers of Singleton and its properties get what they get today as long as nobody calls the refresh.

A test should read Singleton, set SSPNazwa, switch the language and refresh, then check that the earlier reference shows the new labels, that SSPNazwa is unchanged and that the result is true. It should also pin down false for a repeated refresh in the same language and for a refresh before the first read, and the untouched old set when the translation throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one lazily created shared instance whose string properties cache translated labels. Each
- * label is computed once by NazwyZTlumaczeniem.NazwaPoTlumaczeniu when the instance is built, so
- * later code reads the property instead of translating again.
+ * label is computed by NazwyZTlumaczeniem.NazwaPoTlumaczeniu when the instance is built, so later
+ * code reads the property instead of translating again. OdswiezNazwy translates the labels anew
+ * and updates the shared instance in place, for use after the language changes.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -26,12 +27,30 @@
         }
     }
 
+    /// <summary>
+    /// Tlumaczy nazwy jeszcze raz, np. po zmianie jezyka, i wpisuje je do istniejacego obiektu.
+    /// Zwraca true, gdy zmienila sie chociaz jedna nazwa
+    /// </summary>
+    public static bool OdswiezNazwy()
+    {
+        if (m_Obiekt == null)
+        {
+            // Nothing is cached yet, the first read of Singleton will translate everything.
+            return false;
+        }
+        // The new texts are collected in a separate instance first, so an exception from the
+        // translation leaves the shared instance with its complete previous set.
+        return m_Obiekt.PrzejmijNazwy(new BiezaceNazwyWykorzystane());
+    }
+
 
     /// <summary>
     /// Nazwy uzywane w aplikacji zeby nie wybierac za kazdym razem w querach
     /// </summary>
     public BiezaceNazwyWykorzystane() 
     {
+        // A label added here must also be compared and copied in PrzejmijNazwy, otherwise
+        // OdswiezNazwy will not update it.
         // The source texts keep their leading or trailing spaces and colon, for example " min" and
         // "Stolik : ", because they are passed to the translation exactly as written.
         NazwaMinimum = NazwyZTlumaczeniem.NazwaPoTlumaczeniu(" min");
@@ -42,6 +61,31 @@
         NazwaBrak = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Brak");
         NazwaStolik = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Stolik : ");
         NazwaWiele = NazwyZTlumaczeniem.NazwaPoTlumaczeniu(" Wiele");
+    }
+
+    /// <summary>
+    /// Przepisuje przetlumaczone nazwy z podanego obiektu. Zwraca true, gdy cos sie zmienilo
+    /// </summary>
+    bool PrzejmijNazwy(BiezaceNazwyWykorzystane nowe)
+    {
+        bool zmiana = NazwaMinimum != nowe.NazwaMinimum
+            || NazwaDostawa != nowe.NazwaDostawa
+            || NazwaNaWynos != nowe.NazwaNaWynos
+            || NazwaNaStolik != nowe.NazwaNaStolik
+            || NazwaZOpisem != nowe.NazwaZOpisem
+            || NazwaBrak != nowe.NazwaBrak
+            || NazwaStolik != nowe.NazwaStolik
+            || NazwaWiele != nowe.NazwaWiele;
+
+        NazwaMinimum = nowe.NazwaMinimum;
+        NazwaDostawa = nowe.NazwaDostawa;
+        NazwaNaWynos = nowe.NazwaNaWynos;
+        NazwaNaStolik = nowe.NazwaNaStolik;
+        NazwaZOpisem = nowe.NazwaZOpisem;
+        NazwaBrak = nowe.NazwaBrak;
+        NazwaStolik = nowe.NazwaStolik;
+        NazwaWiele = nowe.NazwaWiele;
+        return zmiana;
     }
 
     public string NazwaMinimum { get; set; }
@@ -67,7 +111,7 @@
 
     /// <summary>
     /// Unlike the other properties, SSPNazwa is not assigned in the constructor, so it stays null
-    /// until something sets it.
+    /// until something sets it. OdswiezNazwy leaves its value as it is.
     /// </summary>
     public string SSPNazwa { get; set; }
 
